The four signing-key restriction maps carry more ceremony than content. Each one declares a public constructor that does nothing and wraps a single builder call in a full method body, so the one line that matters, which rule applies to which document type, is easy to miss when reading or comparing them. Please trim the classes so that each shows little more than its document type and its rule. Who may access these documents must stay exactly as it is, each class must still be creatable without arguments, and the comments must remain true afterwards.

Each of the four classes does one thing: it overrides ConfigureRestriction and returns restrictionBuilder.SystemConfiguratorsOnly(). Around that sits a public parameterless constructor with an empty body, and a block body holding a single return statement. The rule is one expression, but a reader has to step past the constructor and the braces to reach it, four times over, just to confirm that the classes agree.

I first looked for an input or edge case worth handling here, and there is none that belongs in these classes. They receive a builder, make one call on it and hand back the result. They parse nothing, branch on nothing and hold no fields. Any check I put in front of the call would be invented work, and it would bury the rule further. What these lines really suffer from is noise, so that is what I address.

The constructors are redundant by the language's own rules. When a non-abstract class declares no instance constructor, C# supplies a public parameterless one that calls the parameterless constructor of the base class. The written constructors are public, take nothing, have no initializer and have empty bodies, so they already do precisely that. Leaving them out keeps the same accessibility and the same base call. That matters because these maps are probably discovered and created by type somewhere, and a lookup for a public parameterless constructor still succeeds.

For the override, an expression body says the same thing as the block with one return. I keep the signature on its own line and place the arrow and the call beneath it, because the signatures are already long with their two type arguments, and joining everything would push the call far to the right. The access modifier, return type, parameter type and parameter name all stay as they are, so the override still matches its base member.

The tempting alternative is one shared generic base for all four, since only the document type varies and RegisteredSigningKeyId is common to them. I decide against it. SystemDocumentRestrictionDefinition probably places constraints on its type parameters that would have to be repeated, and any type scanning could react to an extra abstract class in between. It would also move the rule out of the class that names the document, which is the opposite of what I want: each map should state its own rule, so that one can change later without affecting the others.

Two concrete cases show that nothing shifts. Today new AIRouterSigningKeyRestrictionMap() runs the base constructor and then an empty body; afterwards it runs the base constructor through the implicit one, and the caller gets an equivalent object. Likewise, when ConfigureRestriction on SupportLinkPublishingSigningKeyRestrictionMap receives some builder, it returns today whatever SystemConfiguratorsOnly() returns on that builder, and it returns that same value afterwards. If the builder call throws, the exception reaches the caller in both forms, since neither catches anything.

One comment has to move with the code. The summary above FeatureTogglePublishingSigningKeyRestrictionMap explains that the constructors in the four classes are empty and draws from this that no state is shared. Once no constructor is written, that sentence describes something a reader can no longer find. The useful part is the conclusion, so I restate it directly: none of the classes declares state of its own, and the builder call is all they do. The remark on AIRouterSigningKeyRestrictionMap about its name differing from AIProxySigningKey remains accurate, and I leave the class name alone because other code may refer to it.

Since behaviour is meant to be identical, no new test is strictly needed. If I wanted to pin it down, a small test would check that each of the four types has a public parameterless constructor and that each still limits its document type to system configurators. Checking all four rather than a sample is worthwhile, because near-identical classes are where a slip in a single one goes unnoticed.

@@ -10,31 +10,19 @@
 namespace Octopus.Core.Security.Restrictions.ModelRestrictionMap
 {
     /// <summary>
-    /// The constructors in these four classes are empty, so no state is shared and the builder call
-    /// is all that happens.
+    /// None of these four classes declares any state of its own; the builder call is all that each
+    /// one does.
     /// </summary>
     public class FeatureTogglePublishingSigningKeyRestrictionMap : SystemDocumentRestrictionDefinition<FeatureTogglePublishingSigningKey, RegisteredSigningKeyId>
     {
-        public FeatureTogglePublishingSigningKeyRestrictionMap()
-        {
-        }
-
         protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<FeatureTogglePublishingSigningKey, RegisteredSigningKeyId> restrictionBuilder)
-        {
-            return restrictionBuilder.SystemConfiguratorsOnly();
-        }
+            => restrictionBuilder.SystemConfiguratorsOnly();
     }
 
     public class SupportLinkPublishingSigningKeyRestrictionMap : SystemDocumentRestrictionDefinition<SupportLinkPublishingSigningKey, RegisteredSigningKeyId>
     {
-        public SupportLinkPublishingSigningKeyRestrictionMap()
-        {
-        }
-
         protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<SupportLinkPublishingSigningKey, RegisteredSigningKeyId> restrictionBuilder)
-        {
-            return restrictionBuilder.SystemConfiguratorsOnly();
-        }
+            => restrictionBuilder.SystemConfiguratorsOnly();
     }
 
     /// <summary>
@@ -43,14 +31,8 @@
     /// </summary>
     public class AIRouterSigningKeyRestrictionMap : SystemDocumentRestrictionDefinition<AIProxySigningKey, RegisteredSigningKeyId>
     {
-        public AIRouterSigningKeyRestrictionMap()
-        {
-        }
-
         protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<AIProxySigningKey, RegisteredSigningKeyId> restrictionBuilder)
-        {
-            return restrictionBuilder.SystemConfiguratorsOnly();
-        }
+            => restrictionBuilder.SystemConfiguratorsOnly();
     }
 
     /// <summary>
@@ -59,13 +41,7 @@
     /// </summary>
     public class RegisteredSigningKeyRestrictionMap : SystemDocumentRestrictionDefinition<RegisteredSigningKey, RegisteredSigningKeyId>
     {
-        public RegisteredSigningKeyRestrictionMap()
-        {
-        }
-
         protected override IConfigurationComplete ConfigureRestriction(ISystemRestrictionBuilder<RegisteredSigningKey, RegisteredSigningKeyId> restrictionBuilder)
-        {
-            return restrictionBuilder.SystemConfiguratorsOnly();
-        }
+            => restrictionBuilder.SystemConfiguratorsOnly();
     }
 }
